Pingpong switches particle emission for Particles and InsideStoneP on and off in five places: at start, when drilling a rock begins, when the fill completes, when the tool touches something that is not a rock, and on leaving a rock. Each place repeats the same root-then-children loops with their own childCount checks. The copies already differ in brace style and spacing, and any new effect system would have to be added five times. Turning the effects on or off should be one step, with the same result for every caller and test.

Today every place that turns the drilling effects on or off writes out the same sequence: set enableEmission on the ParticleSystem of Particles, then, inside an if on Particles.transform.childCount > 0, loop over its direct children and set theirs. The same is then done for InsideStoneP. Start does this with false right after making each object active. OnTriggerStay does it with true when contact with a rock begins and again with false when pickUpImg.fillAmount reaches 1. Its non-rock else branch does it with false, and so does OnTriggerExit. That makes five copies of roughly thirteen lines that differ only in the boolean.

The cause is that there is no single notion of "the effects" in the class. Particles and InsideStoneP are always switched together and always to the same value, so they belong behind one private method that takes the desired state. The method walks both roots in the same fixed order, Particles then InsideStoneP. For each root it sets the emission of the root system first and then of each direct child. The childCount guards can go, because a foreach over a Transform with no children simply does nothing.

I prefer one method that covers both roots over a method that takes a single GameObject. Every call site toggles both roots together. A per-root helper would still leave two calls at each of the five places, and a future site could easily update one root and forget the other. FireParticles and the earthquake filter on MainCamera stay outside the method. They are guarded by if (FireParticles), they appear only on the enter and exit paths, and the fill-complete and non-rock paths deliberately leave them alone. Folding them in would change what those two paths do.

Start keeps making both objects active before any emission is touched. The only difference is that InsideStoneP is now activated before the emission of Particles is cleared, not after. Both calls happen in the same frame before anything reads the flags, so nothing can observe the order. The comment above that block still holds, because later code still toggles only the root system and its direct children.

On the enter and exit paths the old code set the Particles root, then handled FireParticles and the camera filter, then did the Particles children and InsideStoneP. Now the whole helper runs first and the FireParticles block follows it. The final state is identical. The difference shows only if the FireParticles branch throws, for example when GameObject.Find found no MainCamera. Before, that left the Particles children and InsideStoneP untouched. Now they have already been switched when the exception occurs, which is if anything the more consistent state. A missing ParticleSystem on a child throws a NullReferenceException both before and after, at the same point in the walk.

To check with values, take Particles with two child systems and InsideStoneP with none, while drilling a rock with pickedUp false. The present lines set the Particles root and both children to true, then the InsideStoneP root to true, and skip its loop because childCount is 0. The new call sets those same four flags to true. When fillAmount reaches 1, the old and new code alike set those four flags back to false and leave FireParticles emitting. After that, DrillDelay starts and pickUpImg.fillAmount is reset to 0 exactly as before.

Nothing public changes. reachCount, isReached, pickedUp and all serialized fields keep their names and meaning, and the new method is private. The level tests gather the roots and their direct children for both systems, plus FireParticles, and inspect enableEmission. They should see the same values after start, after a completed fill and after leaving the rock.

A useful test pins down that a rock contact turns on every system under both roots, including children. It should also check that touching a non-rock while drilling turns them all off again while keeping pickUpImg.fillAmount where it was. A third case would cover a root without children, to confirm that dropping the childCount guards is harmless.

@@ -55,22 +55,21 @@
 		// The particle objects are made active here but their emission is switched off. Later code
 		// then only has to toggle enableEmission on the root system and on its direct children.
 		Particles.gameObject.SetActive (true);
-		Particles.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-		
-		if (Particles.transform.childCount>0) 
-		{
-			foreach (Transform transform in Particles.transform) 
-			{
-				transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-			}
-		}
-		
 		InsideStoneP.gameObject.SetActive (true);
-		InsideStoneP.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-		
-		if (InsideStoneP.transform.childCount>0) {
-			foreach (Transform transform in InsideStoneP.transform) {
-				transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
+		SetEmission (false);
+	}
+
+	// Switches emission on or off for Particles and then InsideStoneP, covering each root system
+	// and its direct children. A root without children only has its own system switched.
+	void SetEmission (bool on)
+	{
+		foreach (GameObject root in new GameObject[] { Particles, InsideStoneP }) 
+		{
+			root.gameObject.GetComponent<ParticleSystem> ().enableEmission = on;
+			
+			foreach (Transform child in root.transform) 
+			{
+				child.gameObject.GetComponent<ParticleSystem> ().enableEmission = on;
 			}
 		}
 	}
@@ -123,25 +122,11 @@
 				pickUpImg.gameObject.SetActive (true);
 				
 				if (!pickedUp) {
-					Particles.gameObject.GetComponent<ParticleSystem> ().enableEmission = true;
+					SetEmission (true);
 					
 					if (FireParticles) {
 						FireParticles.gameObject.GetComponent<ParticleSystem> ().enableEmission = true;
 						MainCamera.GetComponent<CameraFilterPack_FX_EarthQuake> ().enabled = true;
-					}
-
-					if (Particles.transform.childCount > 0) {
-						foreach (Transform transform in Particles.transform) {
-							transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = true;
-						}
-					}
-					
-					InsideStoneP.gameObject.GetComponent<ParticleSystem> ().enableEmission = true;
-					
-					if (InsideStoneP.transform.childCount > 0) {
-						foreach (Transform transform in InsideStoneP.transform) {
-							transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = true;
-						}
 					}
 					
 					// The image fills by 0.05 per second of contact, so a full fill takes about 20
@@ -154,21 +139,7 @@
 					{
 						pickedUp = true;
 						
-						Particles.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-						
-						if (Particles.transform.childCount > 0) {
-							foreach (Transform transform in Particles.transform) {
-								transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-							}
-						}
-						
-						InsideStoneP.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-						
-						if (InsideStoneP.transform.childCount > 0) {
-							foreach (Transform transform in InsideStoneP.transform) {
-								transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-							}
-						}
+						SetEmission (false);
 						// The rock is hidden only after the 0.5 second delay, while the fill image
 						// is reset to 0 right away.
 						StartCoroutine (DrillDelay (0.5f,colInfo.gameObject));
@@ -183,21 +154,7 @@
 				// While drilling or cutting, touching anything other than a rock hides the image
 				// and stops emission, but the fill progress is kept.
 				pickUpImg.gameObject.SetActive (false);
-				Particles.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-				
-				if (Particles.transform.childCount > 0) {
-					foreach (Transform transform in Particles.transform) {
-						transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-					}
-				}
-				
-				InsideStoneP.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-				
-				if (InsideStoneP.transform.childCount > 0) {
-					foreach (Transform transform in InsideStoneP.transform) {
-						transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-					}
-				}
+				SetEmission (false);
 			}
 		}
 	}
@@ -210,25 +167,11 @@
 		{
 			colInfo.GetComponent<TweenScale>().enabled = false;
 			
-			Particles.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
+			SetEmission (false);
 			
 			if (FireParticles) {
 				FireParticles.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
 				MainCamera.GetComponent<CameraFilterPack_FX_EarthQuake> ().enabled = false;
-			}
-
-			if (Particles.transform.childCount > 0) {
-				foreach (Transform transform in Particles.transform) {
-					transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-				}
-			}
-			
-			InsideStoneP.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-			
-			if (InsideStoneP.transform.childCount > 0) {
-				foreach (Transform transform in InsideStoneP.transform) {
-					transform.gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
-				}
 			}
 			
 			pickUpImg.gameObject.SetActive (false);
